While a policy loads from XML with a settings panel attached, change notices can reach the panel before every module has been read, so it may refresh from a mix of old and new settings. Notices raised during loading should arrive only once loading has ended, in their original order, with none lost.

SettingChanged wraps the name it gets and calls the handler in _notifyCurrentPanel immediately, whatever else is going on. FromXml fills the policy's own attributes, then lets the global, surface and file modules read the node one after another. The modules hold a reference to this policy and call SettingChanged on it, most likely from their property setters, so a load probably raises notices midway. A handler that reacts to one from the global module then looks at a policy whose surface and file modules still carry their previous values. That matters because the file encryption module's own code reads SurfaceEncryptionModule.EnabledState, so settings do depend on each other across modules.

I want FromXml to hold notices back while it reads and pass them on at the end. Detaching the handler for the duration would be shorter, but the notices would be lost and the panel would never learn what changed. Raising one general notice after the load would need a name that handlers may not know. Keeping the names in a list and replaying them through SettingChanged gives the handler the same names in the same order, only later. I do not merge repeated names, since a handler may rely on receiving each one.

Take a load in which the global module raises "__cipher_account__" and the surface module then raises "__fde_state_param__". At present the handler gets the first before the surface module has read anything. With the list, both names wait, and the handler gets "__cipher_account__" and then "__fde_state_param__" after the file module has finished. A SettingChanged call outside a load finds no list and goes straight to the handler as it does today.

If a module throws while reading, the policy must not stay in the holding state, or later notices would pile up unseen. So the release sits in a finally block, which also forwards whatever was raised before the failure, and the exception still reaches the caller unless a handler throws one of its own. The list is cleared before the replay, otherwise SettingChanged would add to the collection being walked. A test should attach a handler that records each name along with the module state, and check order, fully loaded values, and immediate delivery after both a good and a failed load.

@@ -112,11 +112,20 @@
 		}
 
 		#region INotifyMemberChanged members
+		// Names of the members changed while FromXml is running; null at any other time.
+		private System.Collections.Generic.List<string> _heldNotices;
+
 		/// <summary>
 		/// Wraps the member name in event args and passes it to the current handler, if one is set.
+		/// While FromXml is running the name is held back and passed on when loading ends.
 		/// </summary>
 		public void SettingChanged(string info)
 		{
+			if (this._heldNotices != null)
+			{
+				this._heldNotices.Add(info);
+				return;
+			}
 			var mce = new MemberChangedEventArgs(info);
 			if (this._notifyCurrentPanel != null)
 				this._notifyCurrentPanel(this, mce);
@@ -155,14 +164,26 @@
 
 		/// <summary>
 		/// Own attributes are read first, then each module reads from the same node, in the order
-		/// the writer emits them.
+		/// the writer emits them. Change notices raised meanwhile are forwarded when loading ends,
+		/// even if it fails.
 		/// </summary>
 		public override void FromXml(XmlNode node, XmlGenerableEvent ev)
 		{
-			XmlUtils.FillObjectFromXml(this, node);
-			XmlUtils.CallFromXmlFor(this.GlobalParametersModule, node);
-			XmlUtils.CallFromXmlFor(this.SurfaceEncryptionModule, node);
-			XmlUtils.CallFromXmlFor(this.FileEncryptionModule, node);
+			var held = new System.Collections.Generic.List<string>();
+			this._heldNotices = held;
+			try
+			{
+				XmlUtils.FillObjectFromXml(this, node);
+				XmlUtils.CallFromXmlFor(this.GlobalParametersModule, node);
+				XmlUtils.CallFromXmlFor(this.SurfaceEncryptionModule, node);
+				XmlUtils.CallFromXmlFor(this.FileEncryptionModule, node);
+			}
+			finally
+			{
+				this._heldNotices = null;
+				foreach (string info in held)
+					this.SettingChanged(info);
+			}
 		}
 
 		public override void ToXmlCallBack(object sender, XmlTextWriter w)
